ReportTextAreaSystemScript breaks text at `<BR>` and `<br>` only when it arrives through AddString. Text given through Texts, the inspector lines or the plain AddLine keeps the tag inside a single row, so the same message gives different rows depending on how it is passed in.

Please let a text area opt in, from the inspector, to breaking those inputs at the same places AddString does. It must be off by default so existing screens keep their rows. Texts should keep blank lines between tags, subject to m_IgnoreBlankLine; AddLine should go on dropping them. Column rows stay as they are.

The class has more than one idea of where a line ends. AddString splits on a newline, `<BR>` and `<br>`. The plain AddLine splits on a newline only. Init, which serves both the Texts setter and the inspector lines, does not split at all: its loop runs once per array entry. A message carrying a break tag therefore lays out properly through one entrance and stays on one row through the others.

That matters because callers really do use the different entrances. The unit edit multiline window assigns `message.Split('\n')` to Texts, and the battle report passes a line to AddLine, while the shop and arena screens go through AddString. If the same kind of authored text reaches the first two, the tag stays in the string handed to the row. The row component probably draws it literally, though that still has to be checked.

I don't want to make this unconditional. Some screen may rely on one entry giving exactly one row, and splitting Texts everywhere would change that without anyone asking. A public bool beside m_IgnoreBlankLine fits how the component is already configured. It starts as false, so a scene or prefab saved without it keeps today's rows. Telling callers to switch to AddString is the other route, but AddString appends instead of replacing, and it has no parameter for the colour or scroll time that AddLine accepts.

The separators should live in one place, because the point is that the entrances agree. I put AddString's three strings in TEXT_BREAKS and let both AddString overloads read it, with the same order and the same StringSplitOptions.None, so their results do not move. AddLine picks between that array and a newline-only one. The arrays are private and static, so they don't show up in the inspector. Only the two spellings AddString knows are recognised; `<Br>` still passes through as text everywhere.

For Texts, I expand the entries before Init's loop instead of splitting inside it. The loop then still sees one string per row, and its blank-line handling applies to the pieces without a second copy of the rule. A null entry has to survive the expansion as null, since calling Split on it would throw. An empty entry splits into one empty string, so it also remains one entry. The expansion builds a new array, so neither the caller's array nor the inspector's is modified.

Take Texts set to a single entry `A<BR><BR>B`. At present the loop runs once and the row gets the whole string, tags included. With the option on, the entry becomes `A`, an empty string and `B`: three rows when m_IgnoreBlankLine is off, two when it is on. That matches what AddString does with the same text. An entry containing a raw newline is broken there as well, which follows from using the same break points.

For AddLine, `HP 10<BR>MP 5` is one piece now and becomes two with the option on, each passed on with the same colour and scroll time. AddLine already discards empty pieces through RemoveEmptyEntries, and I keep that, so `A<BR><BR>B` gives two rows there whatever m_IgnoreBlankLine says. Making it keep blanks would be a separate change of behaviour. The returned container is still that of the last piece, so a caller holding on to it gets the final row. The AddLine that takes a column array is left out on purpose: each string there fills one cell of a template, and breaking it into rows has no sensible meaning.

A test should pin the off state first: `A<BR>B` through Texts and through AddLine gives one row holding the tag. With the option on, it should check two rows from each entrance, the three-or-two outcome for `A<BR><BR>B` through Texts under both m_IgnoreBlankLine settings, and a null entry among ordinary ones neither throwing nor disappearing while blanks are allowed. AddString should give identical rows with the option on or off, since it never consults it.

@@ -4,9 +4,12 @@
  * Texts replaces all rows. AddLine adds rows, either splitting text on newlines or filling the
  * columns of a chosen template. AddString splits on newlines and <BR> tags and keeps empty pieces.
  * m_IgnoreBlankLine decides whether null or empty lines are skipped or shown as blank rows.
+ * m_SplitBreakTag makes Texts, the inspector lines and the plain AddLine break their text at the
+ * same places as AddString; the column AddLine never splits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //-- Class --//
 // 報告テキスト描画
@@ -18,6 +21,11 @@
 	public SystemText_ActiveManagerScript m_FontRenderTexture;
 	public string[] texts;
 	public bool m_IgnoreBlankLine;
+	public bool m_SplitBreakTag = false;				//!< Texts と AddLine でも改行タグで分割するか.
+
+	private static readonly string[] LINE_BREAKS = new string[]{"\n"};
+	private static readonly string[] TEXT_BREAKS = new string[]{"\n", "<BR>", "<br>"};
+
 	//! テキスト設定.
 	public string[] Texts{
 		set{
@@ -48,6 +56,11 @@
 		}
 		if( inittexts.Length <= 0 ){
 			return;
+		}
+		// Split up front, so the loop below still handles one string per row and applies
+		// m_IgnoreBlankLine to the pieces.
+		if( m_SplitBreakTag ){
+			inittexts = SplitEntries( inittexts );
 		}
 		//リストにテキストをセット.
 		for( int i = 0; i < inittexts.Length; i++ )
@@ -92,7 +105,9 @@
 		// RemoveEmptyEntries drops blank pieces, so a, an empty line and b give two rows. The
 		// result is whatever the last piece's AddLineImp returned, null if that piece was skipped,
 		// or null when there were no pieces.
-		string[] lines = line.Split(new string[]{"\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+		// With m_SplitBreakTag on, <BR> tags count as line ends too.
+		string[] breaks = m_SplitBreakTag ? TEXT_BREAKS : LINE_BREAKS;
+		string[] lines = line.Split(breaks, System.StringSplitOptions.RemoveEmptyEntries);
 		UIListItemContainer retObj = null;
         foreach(string l in lines) {
 		    retObj = AddLineImp(l, col, scrolltime);
@@ -246,11 +261,27 @@
 		}
 	}
 
+	//! 各要素を改行と改行タグで分割する.
+	private static string[] SplitEntries( string[] entries )
+	{
+		List<string> rows = new List<string>();
+		foreach( string entry in entries )
+		{
+			// A null entry stays one null entry, so the blank line rule still decides about it.
+			if( entry == null ){
+				rows.Add( null );
+				continue;
+			}
+			rows.AddRange( entry.Split( TEXT_BREAKS, StringSplitOptions.None ) );
+		}
+		return rows.ToArray();
+	}
+
 	public void AddString(string str)
 	{
 		// StringSplitOptions.None keeps empty pieces, so a<BR><BR>b gives three lines with a blank
 		// middle one, unless m_IgnoreBlankLine drops it. These rows never scroll into view.
-		string[] data = str.Split(new string[]{"\n", "<BR>", "<br>"}, StringSplitOptions.None);
+		string[] data = str.Split(TEXT_BREAKS, StringSplitOptions.None);
 
     	foreach (string i in data)
     	{ 
@@ -260,7 +291,7 @@
 
 	public void AddString(string str, FontRenderTexture.EAlign align)
 	{
-		string[] data = str.Split(new string[]{"\n", "<BR>", "<br>"}, StringSplitOptions.None);
+		string[] data = str.Split(TEXT_BREAKS, StringSplitOptions.None);
 
     	foreach (string i in data)
     	{
